An item's own value is supposed to track its indexed children: the indexed add moves it by the same amount it adds to a child, so it reads as the running total. The indexed set breaks that. It overwrites the item's own int or float with the value given for one child, which throws away everything the other children contributed. After a mix of indexed adds and sets, the item's total no longer matches its children. Indexed sets should keep the total consistent, for both int and float values, while the children keep exactly what they get today.

The indexed writers in LGameDataManager each touch two things: a child in the item's list and the item's own value. The indexed addVal, for int and float alike, adds num to the child and then calls addVal(type, num), so the item's own value rises by the same amount. Its comment spells out the intent: the own int holds the sum of every indexed add, on top of any direct writes. The indexed setVal instead writes num into the child and then calls setVal(type, num). That replaces the item's own value with the single child value, and the comment above that call even says the own int is set to num.

That makes the two operations disagree about what the parent value means. Take id 1001. Calling addVal(1001, 0, 2) and then addVal(1001, 1, 3) leaves children 2 and 3 and an own int of 5. Calling setVal(1001, 0, 6) next leaves children 6 and 3, but the own int becomes 6 and child 1's contribution is gone. Two plain sets behave the same way: setVal(1001, 0, 4) followed by setVal(1001, 1, 3) leaves an own int of 3 although the children hold 4 and 3. Anything that reads the one-argument getter, or the indexed getter with a negative index, expecting a total gets whichever child was written last.

I want the indexed set to move the item's own value by the change it makes to the child, which is exactly what an add does. Before overwriting the child I read its current value, write num, and then call addVal(type, num - old). With the fix, the first example gives 5 + (6 - 2) = 9, which is 6 + 3. The second gives 4 and then 4 + (3 - 0) = 7. A fresh child reads 0, because a new GameDataItem resets through the FLAG-shifted property and so reads back zero. A first set on a new slot therefore adds exactly num, which is what happens today when the item starts empty.

I considered recomputing the own value as a fresh sum over the list on every indexed write. That would wipe out direct writes made through the two-argument setVal and addVal, which the addVal comment explicitly keeps "on top of" the children. The delta keeps that behaviour and costs a single read. It also routes through the same addVal overloads the indexed add already uses, so CheckEvent still runs exactly once per indexed set, through addVal rather than setVal. It still fires when the delta is zero, just as a set always did.

A negative index skips the child list entirely, and only the item's own value is written. There is no child to take a delta from, so that branch keeps calling setVal(type, num) and behaves as it does today. I move it into an else so the two paths are explicit. The float overload gets the identical treatment with a float old value. The FLAG shift on floats is left alone; the delta is computed from unshifted getValf results, so the shift cancels as it does in Fval's own arithmetic.

The comments need mending. The line above the old setVal(type, num) call becomes false and is replaced with one describing the delta. The indexed addVal comment should say that indexed sets keep the same total. The header at the top of the file should state the parent-total rule, since it is the contract callers of the one-argument getters depend on.

Child values do not change at all. Existing uses pin that down: setVal(1001, 2, 4), then addVal(1001, 2, 1f) and addVal(1001, 2, 1), still give 5 for getVali(1001, 2), 1f for getValf(1001, 2) and 0 for the untouched child 1. The own int in that sequence is 4 and then 5 under both old and new code, because child 2 started at 0.

A test should cover the mixed case: two indexed adds, then an indexed set on one of them, with the own int read via getVali(1001, -1) expected to be the children's sum. It should also cover a repeated set on the same index, where the second set must only move the total by the difference. The float version, a negative-index set that still overwrites the own value, and a listener on the id that must still be notified once per indexed set should round it out.

@@ -4,7 +4,8 @@
  * live in Items_Gaming, which OnStartGame empties. Every setter fetches or creates the item
  * through GetData and then calls CheckEvent, which dispatches a change event for ids that have
  * listeners and logs ids marked for printing. GameDataItem stores its int and float shifted by a
- * random offset chosen for each item.
+ * random offset chosen for each item. The indexed setters and adders keep an item's own int and
+ * float as a running total of its children: each indexed write moves it by the child's change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,11 +222,17 @@
                     item.list.Add(new GameDataItem());
                 }
             }
+            int oldVal = item.list[index].getVali();
             item.list[index].setVal(num);
-        }
-        // The item's own int is also set to num, and this call is what runs CheckEvent for the
-        // indexed write.
-        setVal(type, num);
+            // The item's own int moves by the child's change, so it stays the total that the
+            // indexed addVal keeps: with children 2 and 3, setting child 0 to 6 raises it by 4.
+            // This call is what runs CheckEvent for the indexed write.
+            addVal(type, num - oldVal);
+        }
+        else
+        {
+            setVal(type, num);
+        }
     }
     /// <summary>
     /// 通过ID增加数据，数据类型为整数
@@ -248,7 +255,7 @@
         }
         // The same amount is also added to the item's own int, so it holds the sum of every
         // indexed add on top of any direct writes; adding 2 at index 0 and 3 at index 1 raises it
-        // by 5.
+        // by 5. Indexed sets move it by the child's change, so the total survives them too.
         addVal(type, num);
     }
 
@@ -289,9 +296,15 @@
                     item.list.Add(new GameDataItem());
                 }
             }
+            float oldVal = item.list[index].getValf();
             item.list[index].setVal(num);
-        }
-        setVal(type, num);
+            // As with the int form, only the child's change moves the item's own float.
+            addVal(type, num - oldVal);
+        }
+        else
+        {
+            setVal(type, num);
+        }
     }
     /// <summary>
     /// 通过ID增加数据，数据类型为浮点数
